When an API error arrives without a message, the text we produce for it is malformed. If other details are present, it opens with a stray space and a bracketed group attached to nothing. If only nested errors are present, it opens with an empty line, so anything that displays just the first line displays nothing.

An error without a message, whether missing or empty, should open directly with the first information it has. The details should then stand unbracketed, and nested errors without any line above them should start at the left margin. Errors that have a message must read exactly as today.

ToString seeds a StringBuilder with Message and then adds to it on the assumption that something is already there. When Message is null or empty, the builder starts out empty, and nothing further down takes that into account. The separators are written for the normal case, where they follow a message, so without one they end up at the very start of the text.

This shows in two places. The details are always appended as a space, an opening bracket, the joined list and a closing bracket. With Message null and CorrelationId "abc" as the only detail, the result today is " (CorrelationId: abc)", with a leading space and brackets that qualify nothing. The existing comment explains why a message without details gets no brackets, but the opposite case, details without a message, is not considered.

The second place is the loop over Errors. It calls AppendLine before every error, including the first. With no message, no details and one nested error that renders as "Bad value (Code: X)", the result is an empty line, then that error indented by four spaces. A log viewer or console that keeps only the first line would show nothing, although the response did say what went wrong. The error objects in a batch read response are of this same type, so they render in the same way.

For the details I branch on string.IsNullOrEmpty(Message). If a message exists, the space and brackets are written exactly as before. If not, the joined details become the first line on their own, and the example above turns into "CorrelationId: abc". I use IsNullOrEmpty rather than a whitespace check because the comment there already says that empty strings count as absent, and the message should follow the same rule. A message made only of spaces is odd input, and I leave its output alone.

For the nested errors I need to know whether there is a first line for them to hang from. The length of the builder just before the loop answers that for message and details together, so I keep it in a local. If there is a first line, every error gets a line break and the four spaces, as today. If there is none, the errors are not subordinate to anything, so they start at the left margin. The line break depends on the builder's current length instead, because the second error still needs a break after the first. The single-error example then gives "Bad value (Code: X)", and two errors give two unindented lines.

An obvious shortcut would be to trim the finished string. That would remove the leading space and the empty line, but the brackets around orphaned details would stay, only the first of several nested errors would lose its indentation, and a message that itself begins with a space would be altered. Another option is a placeholder such as "Unknown error" in place of the missing message. That keeps the layout uniform, but it puts words into the output that the API never sent and pushes the useful part further along the line. Deciding on separators where they are written avoids both problems.

A few edge cases are worth checking. With no message, no details and no errors the result is still an empty string. A null or empty Errors list still adds nothing, since the condition around the loop does not change. If the first nested error renders as empty text and there is no first line, the builder is still empty when the second one comes, so no blank line appears at the top. A null entry in the list fails on error.ToString() as it does now, and I don't touch that here.

Some comments have to move along with the behaviour. The remark that each error is indented four spaces only holds when there is a first line, so it needs that condition. The description at the top should say what happens without a message. I also want a note on the Message property that it can be absent, and a summary on ToString that states the rule about how the text opens, because that is what someone displaying it relies on.

Tests should pin down null and empty Message with one detail, with one nested error, with two nested errors, and with a detail plus a nested error, where the error is indented under the unbracketed detail. Two further cases should hold the present output in place: a message with details and a nested error, and a message alone. Expected strings should use Environment.NewLine, since AppendLine does.

@@ -1,7 +1,8 @@
 /*
  * Models the top-level error body returned by the API and formats it for display. The first line
  * holds the message and any non-empty category, sub-category, status and correlation id. Each
- * nested Error then follows on its own line, rendered by Error.ToString.
+ * nested Error then follows on its own line, rendered by Error.ToString. Without a message the
+ * details make up the first line, and without either the nested errors start the text.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [JsonProperty("correlationId")]
         public string CorrelationId { get; set; }
 
+        /// <summary>
+        /// Can be null or empty, and ToString then opens with the next part that is present.
+        /// </summary>
         [JsonProperty("message")]
         public string Message { get; set; }
 
@@ -35,6 +39,10 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Formats the error for display. A missing message leaves no gap at the start: the text
+        /// opens with the first part that is present, and is empty when there is none.
+        /// </summary>
         public override string ToString()
         {
             var result = new StringBuilder(Message);
@@ -56,23 +64,41 @@
                 details.Add("CorrelationId: " + CorrelationId);
             }
             // Empty strings count as absent, so a response with only a message renders as the bare
-            // message with no brackets.
+            // message with no brackets. The brackets attach the details to the message, so without
+            // a message the joined details are the whole first line, e.g. "CorrelationId: abc".
             if (details.Count > 0)
             {
-                result.Append(" (");
-                result.Append(string.Join(", ", details));
-                result.Append(")");
+                var joinedDetails = string.Join(", ", details);
+                if (string.IsNullOrEmpty(Message))
+                {
+                    result.Append(joinedDetails);
+                }
+                else
+                {
+                    result.Append(" (");
+                    result.Append(joinedDetails);
+                    result.Append(")");
+                }
             }
             // A null or empty Errors list adds nothing, so the result stays on one line.
             if (Errors != null && Errors.Count > 0)
             {
+                // Below a first line each error is indented four spaces, e.g. "Invalid input
+                // (Category: VALIDATION_ERROR)" followed by "    Bad value (Code: X)". With no
+                // message and no details there is no such line, and errors start at the margin.
+                var hasFirstLine = result.Length > 0;
                 foreach (var error in Errors)
                 {
-                    // AppendLine uses Environment.NewLine and each error is indented four spaces,
-                    // e.g. "Invalid input (Category: VALIDATION_ERROR)" followed by "    Bad value
-                    // (Code: X)".
-                    result.AppendLine();
-                    result.Append( "    ");
+                    // AppendLine uses Environment.NewLine. No break is needed while the text is
+                    // still empty, or it would open with a blank line.
+                    if (result.Length > 0)
+                    {
+                        result.AppendLine();
+                    }
+                    if (hasFirstLine)
+                    {
+                        result.Append("    ");
+                    }
                     result.Append(error.ToString());
                 }
             }
